On the character selection screen, the left and right arrows keep one shared position across the character, cab and goggle tabs. After browsing to the third cab and switching to goggles, the first press of right lands back on the goggle already shown, so the arrow seems to do nothing. Switching from characters to cabs can likewise jump to an unexpected cab. Each tab should start browsing from the model that tab is currently showing, so the first arrow press always moves to the neighbouring item. Nothing else about selecting or confirming should change.

The arrows work through two private fields. indexForThreeModel says which category is being browsed, and indexForPlayers is the position within it. LeftClick and RgihtClick step indexForPlayers, wrap it, and call the show method for the new position. Charachterselection, CabsSelection and GoggleSelection set indexForThreeModel and swap the tab images and panels. None of them touch indexForPlayers, and its doc comment admits that the value carries over from the previous category. The RgihtClick comment even gives the odd case as an example.

Here is that case with values. Cab index 2 is chosen, so Cab3 is shown. Then GoggleSelection is pressed while Goggle1 is on screen. Right makes indexForPlayers 3, which is above 1, so it wraps to 0 and Goggle1 is shown again. The press changes nothing visible. A second case: characters are on Jasper, index 2, and the user switches to cabs with Cab1 showing. Left gives 1 and shows Cab2, though stepping left from Cab1 should wrap to Cab3.

The fix is to set indexForPlayers, whenever a tab is chosen, to the model that category currently displays. The show methods already guarantee that one model in each group is active, and SelectCharachter already relies on activeSelf to tell which one. I can use the same signal. I'll write a small private helper that takes the model array and how many entries the arrows cycle through. It returns the index of the first active one, or 0 if none is active.

Each selection method then sets indexForPlayers right after indexForThreeModel. It uses Players with 3, Cabs with 3 and Gogglles with 2. The count for goggles matters because the arrows only cycle positions 0 and 1. Goggle1 also deactivates Gogglles[2], so that element probably exists in the scene, but it is not a browsable position. Passing 2 keeps the helper from returning 2, which the goggle branches do not handle.

I considered another route: keep one stored index per category in separate fields, updated in the arrow handlers. That would duplicate state that the scene already holds in which model is active. The two could drift apart if the show methods are wired to other buttons, and they are public, so probably they are. Reading the active model is the single source of truth that SelectCharachter already trusts. Resetting to 0 on every tab switch would be simpler, but it would misbehave whenever the shown model is not the first.

If no model in a group is active, the helper returns 0. That matches what a fresh indexForPlayers gives today, so right then shows the second item. GoToMain calls Charachterselection, so on opening the index now follows whichever character the scene has active instead of an assumed 0. Its comment saying it always reopens on index 0 becomes false and needs rewording. The same goes for the indexForPlayers doc comment and the RgihtClick example, which describes the carry-over that no longer happens. I'll replace that example with one inside the character category: Jasper at 2, right gives 3, wraps to 0 and shows Pearl. The LeftClick example about cabs wrapping from 0 to 2 stays true. Start still sets indexForThreeModel to 0, and no public signature changes, so the tab and arrow buttons keep working as wired.

With the new lines, the first case goes like this. GoggleSelection finds Gogglles[0] active and sets indexForPlayers to 0, and right gives 1 and shows Goggle2. In the second case, CabsSelection finds Cabs[0] active, and left gives -1, wraps to 2 and shows Cab3. In both cases the first press moves to a neighbour.

A test should show Cab3, switch to goggles with Goggle1 shown, press right once, and check that Gogglles[1] is active. A second test should show Jasper, switch to cabs with Cab1 shown, press left, and check that Cabs[2] is active. It is also worth checking that confirming still yields the same charachternum, cabnum and gogglenum as before.

@@ -15,8 +15,8 @@
     public GameObject[] Players, Cabs, Gogglles, SelectionImages, Selections;
     public GameObject menuBtns;
     /// <summary>
-    /// Position within the current category. Switching category does not reset it, so it may carry
-    /// over from the previous category.
+    /// Position within the current category. Each category tab sets it to the model that category
+    /// is currently showing, so the arrows always step from what is on screen.
     /// </summary>
     private int indexForPlayers;
     /// <summary>
@@ -80,7 +80,7 @@
         Loading.SetActive(false);
         MainMenu.SetActive(true);
         CharachterSelectionScene.SetActive(true);
-        // Always reopens on the character category with index 0.
+        // Always reopens on the character category, positioned on the character model shown.
         Charachterselection();
     }
     public void SelectCharachter ()
@@ -201,8 +201,8 @@
             case 0:
                 indexForPlayers++;
 
-                // Example: after choosing cab index 2, switching to goggles and pressing right
-                // gives 3. That is above 1, so it wraps to 0 and shows Goggle1.
+                // Example: with Jasper shown the index is 2, and pressing right gives 3. That is
+                // above 2, so it wraps to 0 and shows Pearl.
                 if (indexForPlayers > 2)
                 {
                     indexForPlayers = 0;
@@ -318,12 +318,28 @@
         Gogglles[1].SetActive(true);
     }
     /// <summary>
+    /// Returns the position of the first active model among the first count entries, or 0 when
+    /// none of them is active, so the arrows continue from the model on screen.
+    /// </summary>
+    private int ActiveModelIndex(GameObject[] models, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (models[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// Switches to the character category, keeping the tab image and panel at the same index
-    /// active.
+    /// active, and starts browsing from the character model currently shown.
     /// </summary>
     public void Charachterselection()
     {
         indexForThreeModel = 0;
+        indexForPlayers = ActiveModelIndex(Players, 3);
         SelectionImages[0].SetActive(true);
         SelectionImages[1].SetActive(false);
         SelectionImages[2].SetActive(false);
@@ -334,6 +350,7 @@
     public void CabsSelection()
     {
         indexForThreeModel = 1;
+        indexForPlayers = ActiveModelIndex(Cabs, 3);
         SelectionImages[0].SetActive(false);
         SelectionImages[1].SetActive(true);
         SelectionImages[2].SetActive(false);
@@ -344,6 +361,8 @@
     public void GoggleSelection()
     {
         indexForThreeModel = 2;
+        // Only the first two goggle models are cycled by the arrows.
+        indexForPlayers = ActiveModelIndex(Gogglles, 2);
         SelectionImages[0].SetActive(false);
         SelectionImages[1].SetActive(false);
         SelectionImages[2].SetActive(true);
